When a measurement is deleted, the online tree takes no notice: its node and everything beneath it stay on screen, still tied to measurements that are gone. Leftover nodes also upset the placing of measurements added later, since positions are counted against the nodes present. Deleting a measurement should remove its node with the whole branch, and the measurements in that branch should no longer refer to tree nodes. If the focus was inside the branch, it should go to the next sibling, else the previous one, else the parent. Deleting a measurement without a node in this tree should do nothing.

The notifier handles only half of its interface. OnAdd builds a node and links it with the measurement, while OnDelete has an empty body and the explicit interface method merely forwards to it. So a deletion report arrives and is dropped. The node stays in the tree, its Data still holds the deleted measurement, and the measurement's own data still holds the node.

The stale row is the visible part, but the placement of later nodes suffers too. Say a parent has child nodes A, B and C, and B is deleted. The measurements are now A and C, while the tree still has three children. A new measurement D arrives with index 2. By the comment in OnAdd, index 2 falls inside three existing children, so D is appended and then moved by SetNodeIndex to position 2. The tree reads A, B, D, C, although the measurements read A, C, D. Once B's node is really removed, there are two children, index 2 no longer falls inside them, and D stays at the end: A, C, D. OnAdd's arithmetic is fine as it stands; it only needs a tree that is kept honest.

To find the node I use the link that OnAdd already stores with SetData. Searching the tree by Msr.GetIndex() is the other option, but I do not trust it here: whether the deletion is reported before or after the measurement leaves its parent is not something this class settles, and the index could mean something different in each case. The stored link gives the same node either way.

I want one check on that link. A measurement carries a single data value, so if another tree list has linked itself to the same measurement, the value points at a node that is not ours. The lookup therefore compares the node's TreeList with m_OnlineMsrsTree.dxTreeList and answers null when they differ. TOnlineMsrsTree assigns m_OnlineMsrsTree right after creating the notifier, so the field should be set long before any deletion arrives. A measurement that was never added, or whose link is already cleared, also yields null, and OnDelete then returns without touching anything.

Removing a node takes its children with it, so the measurements below it need their links cleared as well. Otherwise a child measurement would keep a reference to a node outside the tree, and a later addition beneath it would pick up that node as its parent. I walk the nodes rather than calling GetChildMsr on the deleted measurement, because the node branch is certainly intact until I delete it, whereas the measurement may already have lost its children. Each node's Data gives the measurement back, and I clear the link only where it still points at that very node.

This also settles the order in which deletions may be reported. If the source reports only the top of a branch, the whole branch goes. If it reports the parent and then each child, the child reports find no link and do nothing. If it reports children first, each child node goes on its own and the parent follows.

Focus needs a deliberate rule. The tree list presumably picks some node by itself when the focused one disappears, but I would rather have it predictable: the next sibling, otherwise the previous one, otherwise the parent. The focused node may lie several levels below the deleted one, so I climb through ParentNode from the focused node until I meet the node being removed or run out of parents. With A, B, C and the focus on a child of B, deleting B moves the focus to C; deleting C while it has the focus moves it to B; deleting an only child moves it to the parent. If a single top-level node is all there is, no target exists and I leave the matter to the tree list.

The sequence matters. Focus moves first, while the node and its links are whole, because anything reacting to the focus change may still look at the node being left. Then the links are cleared, and only then is the node deleted, since I do not want to rely on a removed node still holding its children. I leave the node's own Data alone, as the node is discarded anyway.

One consequence for OnAdd should be stated. It finds the parent node through the parent measurement's data. If a measurement is added under a parent that has been deleted, today it lands beneath the stale parent node; with the link cleared, the parent is not found and the new node goes to the top level, exactly as for a parent that was never added. The comment there says only that the parent must have been added first, so it has to mention deletion. The comments on the two-way link and on positions gain the same connection to OnDelete, and the header should describe removal.

A test should build a parent with three children, delete the middle one, and check the child count and the null data on the deleted measurement. It should then add a measurement at index 2 and expect it last. A second test should delete a branch with grandchildren and check that every measurement in it has lost its link, then report one of those children as deleted and expect no change.

Focus deserves its own cases: a following sibling, only a preceding one, only a parent, and a focused node outside the branch, which must keep the focus. What still has to be checked is whether TOnlineMsrsTree reads a measurement's data after deletion elsewhere; it would now get null there, which is probably what it should see for a node that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree list in step with measurements reported through the IMsrInfosNotify interface: each
  * added measurement becomes a tree node linked both ways with it, and its children follow
- * recursively. TSavedColumn pairs a property id with a column width.
+ * recursively. A deleted measurement takes its node and the whole branch below it out of the
+ * tree. TSavedColumn pairs a property id with a column width.
  */
 using Analysis.Logger;
 using Borland.Delphi;
@@ -35,13 +36,24 @@
 	{
 		public TOnlineMsrsTree m_OnlineMsrsTree;
 
+		// Returns the node linked with the measurement, or null if it has none in this tree.
+		private TreeListNode FindNode(IMsrInfo Msr)
+		{
+			TreeListNode node = Msr.GetData() as TreeListNode;
+			if (node != null && node.TreeList != this.m_OnlineMsrsTree.dxTreeList) {
+				node = null;
+			}
+			return node;
+		}
+
 		protected internal void OnAdd(IMsrInfo Msr)
 		{
 			int i;
 			TreeListNode newNode;
 			TreeListNode pNode;
 			// The parent's node is found through the data stored on the parent measurement, so the
-			// parent must have been added first or the new node goes to the top level.
+			// parent must have been added first, and not deleted since, or the new node goes to
+			// the top level.
 			if (Msr.GetParentMsr() != null) {
 				pNode = Msr.GetParentMsr().GetData() as TreeListNode;
 			} else {
@@ -53,7 +65,8 @@
 				} else {
 					// When the index falls inside the existing children, the node is appended and
 					// then moved; with 3 children and index 1 it is added as the fourth and moved
-					// to position 1.
+					// to position 1. This holds only while OnDelete keeps the nodes in step with
+					// the measurements.
 					newNode = pNode.TreeList.AppendNode(null, pNode);
 					pNode.TreeList.SetNodeIndex(newNode, Msr.GetIndex());
 				}
@@ -64,7 +77,7 @@
 				this.m_OnlineMsrsTree.dxTreeList.SetNodeIndex(newNode, Msr.GetIndex());
 			}
 			// Node and measurement point at each other, which lets later children find this node
-			// as their parent.
+			// as their parent and OnDelete find the node to remove.
 			newNode.Data = Msr;
 			Msr.SetData(newNode as object);
 			this.m_OnlineMsrsTree.FillNodeData(newNode);
@@ -87,11 +100,61 @@
 
 		protected internal void OnDelete(IMsrInfo Msr)
 		{
+			TreeListNode focused;
+			TreeListNode node = this.FindNode(Msr);
+			if (node == null) {
+				return;
+			}
+			// The focus may be anywhere in the branch, so climb from it towards the node.
+			focused = this.m_OnlineMsrsTree.dxTreeList.FocusedNode;
+			while (focused != null && focused != node) {
+				focused = focused.ParentNode;
+			}
+			if (focused != null) {
+				this.MoveFocusFrom(node);
+			}
+			// The links are cleared while the branch is still whole.
+			this.UnlinkBranch(node);
+			this.m_OnlineMsrsTree.dxTreeList.DeleteNode(node);
 		}
 
 		void IMsrInfosNotify.OnDelete(IMsrInfo Msr)
 		{
 			this.OnDelete(Msr);
+		}
+
+		// Focuses the next sibling of the node, else the previous one, else the parent.
+		private void MoveFocusFrom(TreeListNode node)
+		{
+			TreeListNodes siblings;
+			int index;
+			TreeListNode target = node.ParentNode;
+			if (target != null) {
+				siblings = target.Nodes;
+			} else {
+				siblings = this.m_OnlineMsrsTree.dxTreeList.Nodes;
+			}
+			index = siblings.IndexOf(node);
+			if (index + 1 < siblings.Count) {
+				target = siblings[index + 1];
+			} else if (index > 0) {
+				target = siblings[index - 1];
+			}
+			if (target != null) {
+				this.m_OnlineMsrsTree.dxTreeList.FocusedNode = target;
+			}
+		}
+
+		// Makes the measurements of the node and of all nodes below it forget their nodes.
+		private void UnlinkBranch(TreeListNode node)
+		{
+			IMsrInfo nodeMsr = node.Data as IMsrInfo;
+			if (nodeMsr != null && this.FindNode(nodeMsr) == node) {
+				nodeMsr.SetData(null);
+			}
+			for (int i = 0; i < node.Nodes.Count; i++) {
+				this.UnlinkBranch(node.Nodes[i]);
+			}
 		}
 
 		static TOnlineMsrsTreeMsrsNotify()
